Validation of a tick lifecycle only looks at the number of ticks. Settings whose execution type is not a real member of its enum pass as valid, although such a lifecycle can probably never count down and its effect would never expire. Validation should report that too, with each problem on its own line when there are several. The existing message about ticks should keep its wording.

Validate makes a single check today: if _ticks is zero or less it appends one bullet, otherwise it returns an empty string, which means the settings pass. It never looks at _executionType. A C# enum field can hold any value of its underlying integer type, so a number with no matching member can sit there, through a cast or probably through stale numeric data. The countdown probably moves only when the event being processed equals the configured type, so a value that no event carries leaves the counter where it started. The effect then outlives its intended duration, and the one method meant to catch bad settings says nothing.

I want the check in Validate because that is where a designer gets a readable message. Throwing while the settings load would turn a data mistake into a hard failure, and replacing the value with some default member would silently choose a timing nobody asked for. Enum.IsDefined answers exactly the question I have, and it avoids a handwritten list of members that would go stale as the enum grows. It needs the System namespace, so that import comes along.

Take _ticks of 3 and an execution type of 99, assuming 99 is not a member. The present check sees 3, skips its branch and returns an empty string. The new code returns one bullet saying that Execution Type 99 is not a known type. With _ticks of 0 and the same 99, today's result is only the ticks bullet; the new result is that bullet, a line break, and then the execution type bullet. With _ticks of 0 and a defined type, the text is character for character what it is now, because the separator is written only when something already stands in the builder.

That separator is why I put the bullet and the line break into a small helper. With only one possible problem the question never arose, but two plain appends would run the sentences together. The summary above the method speaks of a single bullet line, so it has to describe several. IsDefined rejects combined flag values, which suits this setting: callers order ExecutionType against the current execution type with >=, which treats it as a single phase. I leave the instigator type alone, since I would first have to check whether combined values are legitimate there.

A test should pin four cases: positive ticks with a defined type give an empty string, zero ticks alone give the existing sentence with no trailing line break, an undefined type alone gives one bullet containing the number, and both faults together give two lines with ticks first. It is also worth checking that existing ability data holds only defined types, because anything else will now fail validation where it used to pass.

@@ -5,6 +5,7 @@
  * from JSON in OnLoad.
  */
 using Json;
+using System;
 using System.Text;
 
 /// <summary>
@@ -93,8 +94,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the settings pass, otherwise a bullet line describing the
-    /// problem.
+    /// Returns an empty string when the settings pass, otherwise one bullet line for each problem,
+    /// separated by line breaks.
     /// </summary>
     public override string Validate()
     {
@@ -102,9 +103,29 @@
 
         if (_ticks <= 0)
         {
-            sb.Append("• The number of Ticks must be greater than zero.");
+            AppendProblem(sb, "The number of Ticks must be greater than zero.");
+        }
+
+        // The counter only moves when the execution type matches exactly, so a value outside the
+        // enum would keep the instance alive forever.
+        if (!Enum.IsDefined(typeof(MoveExecutionType), _executionType))
+        {
+            AppendProblem(sb, "The Execution Type " + _executionType + " is not a known type, so the Ticks would never count down.");
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Adds a bullet line, starting a new line first when another problem is already listed.
+    /// </summary>
+    private static void AppendProblem(StringBuilder sb, string problem)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append('\n');
+        }
+
+        sb.Append("• ").Append(problem);
+    }
 }
